RefreshButtons spells out seven near-identical switch branches, one per visible button count, so the panel names and the clearing rules live in copy-pasted code. Worse, a branch only empties the slots of its own layout. When fewer buttons become visible, or SetButtons replaces the list, the old buttons stay parented to panels in layouts hidden behind the visible one. They are kept alive and remain in the control tree. The button table should be driven by one description of layouts and slots, and no dropped or hidden button should stay in any slot. Visible placement, centering and the limit of six must not change.

Today RefreshButtons filters the shared list into actualButtons and then switches on the count. Each case from 2 to 6 clears exactly the panels for that count (pButton21 and pButton22, pButton31 to pButton33, and so on), adds the buttons in list order, runs AlignButton on each, and brings the matching layout to the front. Case 1 clears layout1button itself, adds the single button there and sets Anchor to None. Case 0 only brings layout0button forward. The default case throws "Csak 0, 1, 2, 3, 4, 5 vagy 6 gomb látszhat egyszerre". About a hundred lines encode what is really a small table: a layout per count and a list of slot containers per count.

The duplication alone is a maintenance cost, but it also hides a real gap. Each case clears only its own slots. Consider SetButtons with four definitions whose conditions all hold. They land in pButton41 to pButton44 and layout4button comes forward. Next, SetButtons is called with two new definitions. The handlers are detached and the list is cleared, and the two new buttons go into pButton21 and pButton22. Nothing ever touches pButton41 to pButton44 again until some later refresh shows four buttons. So the four discarded ImageButtons stay children of panels in a layout docked behind the visible one. The same happens without SetButtons. A refresh showing three buttons puts them in pButton31 to pButton33, and if a condition then turns false and two remain, those two move (a control has one parent) but the third stays in pButton33. Nothing sees it, but the control tree still owns it and keeps it alive.

The fix I want is to stop encoding the table as code. In the constructor, right after InitializeComponent, I build two arrays. The layouts array holds layout0button to layout6button, indexed by visible count. The slots array holds, for each count, the containers that receive the buttons in list order: an empty array for 0, layout1button alone for 1, then the pButton panels for 2 to 6. RefreshButtons then checks the count against the table, empties every slot of every layout, adds the visible buttons to the slots for their count, aligns them, and brings the matching layout forward.

Emptying every slot on every refresh is what closes the gap, and it costs nothing visible. Only the front layout can be seen once the Load handler has docked them all to Fill. The slots of the front layout are refilled straight away in the same call, with no message pumping in between. A button that is still visible is removed and re-added, which the old cases already did for their own slots.

A different fix suggests itself: keep the switch and add the missing Clear calls for the other layouts in every case. That would make each case clear all 20 panels plus layout1button, which multiplies the duplication. A single helper that walks the slot table does it once. I also considered disposing the buttons that drop out of the list. ImageButton.GetButton is probably a factory that may hand out shared or cached instances, and buttons passed through the ImageButton overload belong to the caller. Disposing them could break the caller's own references, so I only unparent them.

The exact behaviors must survive. The single-button case must keep using Anchor None rather than AlignButton. TableLayoutPanel derives from Panel, so AlignButton would not skip a button sitting in layout1button. It would set a Location that the table's layout engine manages. So the alignment loop sets Anchor to None when the count is 1 and calls AlignButton otherwise. The comment about alignment following the Add calls stays true, because AlignButton still reads the parent.

The limit stays at six and the message text stays character for character. The check now reads "count is at least the length of the slot table", and that table has seven entries, for counts 0 to 6. So seven visible buttons still throw and six do not. The check runs before any slot is cleared, so a rejected refresh leaves the panels untouched, just as the old default case did.

Using the example in the method's own comment, five buttons with two false conditions leave three. The old and new code both put them in pButton31, pButton32 and pButton33 in list order, centre each with AlignButton, and bring layout3button forward. The difference shows on the next refresh. If one more condition turns false, the old code leaves the third button in pButton33 and the new code leaves every panel except pButton21 and pButton22 empty.

For AlignButton, a 103x70 panel and an 80x40 button still give (11, 15). The sizes and the formula are untouched. With zero visible buttons, both versions bring layout0button forward. The new version also empties every slot, so no button stays anywhere in the table.

The two SetButtons overloads repeat the same detach loop. It removes button_Clicked from every current button whose Tag is non-null and then clears the list. I fold that into one private helper used by both overloads and keep the Tag check as it is. For buttons from the ImageButton overload, removing a handler that was never attached is harmless. The comment about detaching before clearing moves to the helper, where it remains accurate.

The Load handler sets Dock to Fill on each of the seven layouts by name. With the layouts array in place, it becomes a loop over that array followed by the same RefreshButtons call. Because the arrays are built in the constructor, they exist before Load and before any SetButtons call, so RefreshButtons never sees them unset. The file header comment gets one clause saying every refresh empties the slots of all layouts first.

Nothing public changes shape. Both SetButtons overloads, GetButtons and RefreshButtons keep their signatures. InterviewHost only constructs the control and holds it in a field, and that works as before. GetButtons still reads from the list, not from the panels, so its results do not change. A caller that passes its own ImageButtons and later drops them now gets them back unparented instead of still owned by a hidden panel. That is the intended difference.

A test should show four buttons, then two, and assert that pButton41 to pButton44 have no controls while pButton21 and pButton22 hold the new buttons in order. It should assert that a single visible button sits in layout1button with Anchor None, and that seven visible buttons throw the same message while the slots keep their previous contents. It should also assert that zero visible buttons brings layout0button forward with every slot empty.

@@ -1,8 +1,9 @@
 /*
  * Shows up to six image buttons at a time by moving them into one of seven stacked table layouts
  * and bringing that layout to the front. Both SetButtons overloads replace the shared buttons list
- * and then call RefreshButtons. RefreshButtons keeps the buttons whose condition holds, places
- * them in the panels for that count in list order, and centers them. Clicks on buttons built from
+ * and then call RefreshButtons. RefreshButtons keeps the buttons whose condition holds, empties
+ * the slots of every layout, places the kept buttons in the slots for that count in list order,
+ * and centers them. Clicks on buttons built from
  * ControlButton definitions go through button_Clicked, which drops repeat clicks and runs the
  * definition's Execute. The Load handler docks every layout before the first refresh, so only
  * z-order decides which layout is visible.
@@ -29,9 +30,43 @@
         /// </summary>
         private DateTime lastClickTime = DateTime.Now;
 
+        /// <summary>
+        /// Layouts indexed by the number of visible buttons they show; filled in the constructor.
+        /// </summary>
+        private Control[] layouts;
+
+        /// <summary>
+        /// Slot containers indexed by the number of visible buttons: slots[n] holds the n
+        /// containers that receive the visible buttons in list order. slots[1] is layout1button
+        /// itself, the others are the pButton panels.
+        /// </summary>
+        private Control[][] slots;
+
         public InterviewControl()
         {
             this.InitializeComponent();
+
+            this.layouts = new Control[]
+            {
+                this.layout0button,
+                this.layout1button,
+                this.layout2button,
+                this.layout3button,
+                this.layout4button,
+                this.layout5button,
+                this.layout6button
+            };
+
+            this.slots = new Control[][]
+            {
+                new Control[0],
+                new Control[] { this.layout1button },
+                new Control[] { this.pButton21, this.pButton22 },
+                new Control[] { this.pButton31, this.pButton32, this.pButton33 },
+                new Control[] { this.pButton41, this.pButton42, this.pButton43, this.pButton44 },
+                new Control[] { this.pButton51, this.pButton52, this.pButton53, this.pButton54, this.pButton55 },
+                new Control[] { this.pButton61, this.pButton62, this.pButton63, this.pButton64, this.pButton65, this.pButton66 }
+            };
         }
 
         /// <summary>
@@ -66,212 +101,141 @@
                 return;
             }
 
-            // Detaches the handler from old buttons before the list is cleared, so they no longer
-            // run their definitions.
+            this.ReleaseButtons();
+
+            foreach (ControlButton buttonDefinition in controlButtons)
+            {
+                ImageButton button = ImageButton.GetButton(buttonDefinition.Image);
+                button.Tag = buttonDefinition;
+                button.Click += this.button_Clicked;
+
+                button.IsTransparent = true;
+
+                this.buttons.Add(button);
+            }
+
+            this.RefreshButtons();
+            // Processes pending window messages, such as repaints, before returning to the caller.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Takes the buttons as given and does not attach button_Clicked; their Tag alone decides
+        /// filtering in RefreshButtons and what GetButtons returns.
+        /// </summary>
+        public void SetButtons(List<ImageButton> imageButtons)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate { this.SetButtons(imageButtons); });
+                return;
+            }
+
+            this.ReleaseButtons();
+
+            foreach (ImageButton button in imageButtons)
+                this.buttons.Add(button);
+
+            this.RefreshButtons();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns one entry per button in list order; the entry is null when the button's Tag is
+        /// not a ControlButton.
+        /// </summary>
+        public List<ControlButton> GetButtons()
+        {
+            List<ControlButton> controlButtons = new List<ControlButton>();
+
+            foreach (ImageButton button in this.buttons)
+                controlButtons.Add(button.Tag as ControlButton);
+
+            return controlButtons;
+        }
+
+        /// <summary>
+        /// A button with no ControlButton tag is always shown; the others are shown only when
+        /// EvaluateCondition returns true. For example, five buttons with two false conditions
+        /// leave three, which go to pButton31 to pButton33 in list order before layout3button is
+        /// brought to the front. Every slot of every layout is emptied first, so hidden or replaced
+        /// buttons do not stay parented to a layout behind the visible one. More than six visible
+        /// buttons throws before any slot is touched.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            List<ImageButton> actualButtons = new List<ImageButton>();
+
+            foreach (ImageButton button in this.buttons)
+            {
+                ControlButton controlButton = button.Tag as ControlButton;
+                if ((controlButton == null) || controlButton.EvaluateCondition())
+                    actualButtons.Add(button);
+            }
+
+            int count = actualButtons.Count;
+            if (count >= this.slots.Length)
+                throw new Exception("Csak 0, 1, 2, 3, 4, 5 vagy 6 gomb látszhat egyszerre");
+
+            // All slots are cleared first so buttons from an earlier refresh don't remain in any
+            // layout; adding a control to a slot also takes it out of its previous parent.
+            this.ClearSlots();
+
+            Control[] targetSlots = this.slots[count];
+            for (int i = 0; i < targetSlots.Length; i++)
+                targetSlots[i].Controls.Add(actualButtons[i]);
+
+            // Alignment must follow the Add calls, since AlignButton reads the button's parent.
+            // A single button is placed directly in the table cell, and Anchor None centers it
+            // there without AlignButton.
+            foreach (ImageButton button in actualButtons)
+            {
+                if (count == 1)
+                    button.Anchor = AnchorStyles.None;
+                else
+                    this.AlignButton(button);
+            }
+
+            // With no visible buttons, only the logo layout shows.
+            this.layouts[count].BringToFront();
+        }
+
+        /// <summary>
+        /// Centers the button in its parent panel using the panel's size at this moment: for a
+        /// 103x70 panel and an 80x40 button, the location is (11, 15). A button whose parent is not
+        /// a Panel is left where it is.
+        /// </summary>
+        private void AlignButton(ImageButton button)
+        {
+            Panel panel = button.Parent as Panel;
+            if (panel == null)
+                return;
+
+            button.Location = new System.Drawing.Point((panel.Width - button.Width) / 2, (panel.Height - button.Height) / 2);
+        }
+
+        /// <summary>
+        /// Detaches the handler from old buttons before the list is cleared, so they no longer
+        /// run their definitions. The buttons are not disposed; the next RefreshButtons takes them
+        /// out of their slots.
+        /// </summary>
+        private void ReleaseButtons()
+        {
             foreach (ImageButton button in this.buttons)
                 if (button.Tag != null)
                     button.Click -= this.button_Clicked;
 
             this.buttons.Clear();
-
-            foreach (ControlButton buttonDefinition in controlButtons)
-            {
-                ImageButton button = ImageButton.GetButton(buttonDefinition.Image);
-                button.Tag = buttonDefinition;
-                button.Click += this.button_Clicked;
-
-                button.IsTransparent = true;
-
-                this.buttons.Add(button);
-            }
-
-            this.RefreshButtons();
-            // Processes pending window messages, such as repaints, before returning to the caller.
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Takes the buttons as given and does not attach button_Clicked; their Tag alone decides
-        /// filtering in RefreshButtons and what GetButtons returns.
-        /// </summary>
-        public void SetButtons(List<ImageButton> imageButtons)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)delegate { this.SetButtons(imageButtons); });
-                return;
-            }
-
-            foreach (ImageButton button in this.buttons)
-                if (button.Tag != null)
-                    button.Click -= this.button_Clicked;
-
-            this.buttons.Clear();
-
-            foreach (ImageButton button in imageButtons)
-                this.buttons.Add(button);
-
-            this.RefreshButtons();
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Returns one entry per button in list order; the entry is null when the button's Tag is
-        /// not a ControlButton.
-        /// </summary>
-        public List<ControlButton> GetButtons()
-        {
-            List<ControlButton> controlButtons = new List<ControlButton>();
-
-            foreach (ImageButton button in this.buttons)
-                controlButtons.Add(button.Tag as ControlButton);
-
-            return controlButtons;
-        }
-
-        /// <summary>
-        /// A button with no ControlButton tag is always shown; the others are shown only when
-        /// EvaluateCondition returns true. For example, five buttons with two false conditions
-        /// leave three, which go to pButton31 to pButton33 in list order before layout3button is
-        /// brought to the front. More than six visible buttons throws.
-        /// </summary>
-        public void RefreshButtons()
-        {
-            List<ImageButton> actualButtons = new List<ImageButton>();
-
-            foreach (ImageButton button in this.buttons)
-            {
-                ControlButton controlButton = button.Tag as ControlButton;
-                if ((controlButton == null) || controlButton.EvaluateCondition())
-                    actualButtons.Add(button);
-            }
-
-            switch (actualButtons.Count)
-            {
-                case 0:
-                    // With no visible buttons, only the logo layout shows.
-                    this.layout0button.BringToFront();
-                    break;
-
-                case 1:
-                    // With a single button, it is placed directly in the table cell, and Anchor
-                    // None centers it there without AlignButton.
-                    this.layout1button.Controls.Clear();
-
-                    this.layout1button.Controls.Add(actualButtons[0]);
-
-                    foreach (ImageButton button in actualButtons)
-                        button.Anchor = AnchorStyles.None;
-
-                    this.layout1button.BringToFront();
-                    break;
-
-                case 2:
-                    // Slots are cleared first so buttons from an earlier refresh don't remain in
-                    // them; adding a control to a panel also takes it out of its previous parent.
-                    this.pButton21.Controls.Clear();
-                    this.pButton22.Controls.Clear();
-
-                    this.pButton21.Controls.Add(actualButtons[0]);
-                    this.pButton22.Controls.Add(actualButtons[1]);
-
-                    // Alignment must follow the Add calls, since AlignButton reads the button's
-                    // parent.
-                    foreach (ImageButton button in actualButtons)
-                        this.AlignButton(button);
-
-                    this.layout2button.BringToFront();
-                    break;
-
-                case 3:
-                    this.pButton31.Controls.Clear();
-                    this.pButton32.Controls.Clear();
-                    this.pButton33.Controls.Clear();
-
-                    this.pButton31.Controls.Add(actualButtons[0]);
-                    this.pButton32.Controls.Add(actualButtons[1]);
-                    this.pButton33.Controls.Add(actualButtons[2]);
-
-                    foreach (ImageButton button in actualButtons)
-                        this.AlignButton(button);
-
-                    this.layout3button.BringToFront();
-                    break;
-
-                case 4:
-                    this.pButton41.Controls.Clear();
-                    this.pButton42.Controls.Clear();
-                    this.pButton43.Controls.Clear();
-                    this.pButton44.Controls.Clear();
-
-                    this.pButton41.Controls.Add(actualButtons[0]);
-                    this.pButton42.Controls.Add(actualButtons[1]);
-                    this.pButton43.Controls.Add(actualButtons[2]);
-                    this.pButton44.Controls.Add(actualButtons[3]);
-
-                    foreach (ImageButton button in actualButtons)
-                        this.AlignButton(button);
-
-                    this.layout4button.BringToFront();
-                    break;
-
-                case 5:
-                    this.pButton51.Controls.Clear();
-                    this.pButton52.Controls.Clear();
-                    this.pButton53.Controls.Clear();
-                    this.pButton54.Controls.Clear();
-                    this.pButton55.Controls.Clear();
-
-                    this.pButton51.Controls.Add(actualButtons[0]);
-                    this.pButton52.Controls.Add(actualButtons[1]);
-                    this.pButton53.Controls.Add(actualButtons[2]);
-                    this.pButton54.Controls.Add(actualButtons[3]);
-                    this.pButton55.Controls.Add(actualButtons[4]);
-
-                    foreach (ImageButton button in actualButtons)
-                        this.AlignButton(button);
-
-                    this.layout5button.BringToFront();
-                    break;
-
-                case 6:
-                    this.pButton61.Controls.Clear();
-                    this.pButton62.Controls.Clear();
-                    this.pButton63.Controls.Clear();
-                    this.pButton64.Controls.Clear();
-                    this.pButton65.Controls.Clear();
-                    this.pButton66.Controls.Clear();
-
-                    this.pButton61.Controls.Add(actualButtons[0]);
-                    this.pButton62.Controls.Add(actualButtons[1]);
-                    this.pButton63.Controls.Add(actualButtons[2]);
-                    this.pButton64.Controls.Add(actualButtons[3]);
-                    this.pButton65.Controls.Add(actualButtons[4]);
-                    this.pButton66.Controls.Add(actualButtons[5]);
-
-                    foreach (ImageButton button in actualButtons)
-                        this.AlignButton(button);
-
-                    this.layout6button.BringToFront();
-                    break;
-
-                default:
-                    throw new Exception("Csak 0, 1, 2, 3, 4, 5 vagy 6 gomb látszhat egyszerre");
-            }
-        }
-
-        /// <summary>
-        /// Centers the button in its parent panel using the panel's size at this moment: for a
-        /// 103x70 panel and an 80x40 button, the location is (11, 15). A button whose parent is not
-        /// a Panel is left where it is.
-        /// </summary>
-        private void AlignButton(ImageButton button)
-        {
-            Panel panel = button.Parent as Panel;
-            if (panel == null)
-                return;
-
-            button.Location = new System.Drawing.Point((panel.Width - button.Width) / 2, (panel.Height - button.Height) / 2);
+        }
+
+        /// <summary>
+        /// Empties every slot container of every layout, including layout1button.
+        /// </summary>
+        private void ClearSlots()
+        {
+            foreach (Control[] slotsForCount in this.slots)
+                foreach (Control slot in slotsForCount)
+                    slot.Controls.Clear();
         }
 
         /// <summary>
@@ -307,14 +271,8 @@
         /// </summary>
         private void InterviewControl_Load(object sender, EventArgs e)
         {
-            this.layout0button.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            this.layout1button.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layout2button.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layout3button.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layout4button.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layout5button.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layout6button.Dock = System.Windows.Forms.DockStyle.Fill;
+            foreach (Control layout in this.layouts)
+                layout.Dock = System.Windows.Forms.DockStyle.Fill;
 
             this.RefreshButtons();
         }
